When the remote platform rejects a call with an HTTP error status, RequestPostData and RequestGetData give the caller only the exception message in Msg, such as a bare "(400) Bad Request". The explanation the server sends in the response body is lost, so a rejected signature cannot be told apart from a malformed parameter. Callers should be able to ask, per call, for that body to be reported in Msg after the exception message, kept to a reasonable length. Calls that do not ask for it must keep exactly the results they get today.

Both request helpers funnel every failure into one place: the catch block sets Msg to ex.Message and returnString to an empty string. For a connection that never opens this is all there is to say. For a server that answers with an error status it is not, because GetResponse throws a WebException for non-success statuses and the server's own answer hangs on that exception unread.

That answer is usually the useful part. An HTTP API tends to reply to a bad request with a small JSON document that names the fault, and the status line alone covers many different faults. Since Msg is the only failure signal these methods have, whatever does not reach Msg never reaches the caller, and nobody further up can recover it once the catch block has run.

Take a POST the server refuses with status 400 and the body {"code":17,"msg":"sign invalid"}. Today the method returns an empty string and, on an English framework, Msg reads "The remote server returned an error: (400) Bad Request." With the body requested, the return value is still empty, and Msg holds that same sentence, a line feed, and then {"code":17,"msg":"sign invalid"}. The caller now knows the signature is the problem.

I make this an option rather than the new default. Callers probably log Msg, and some may show it to a user or compare it with something, so silently lengthening it would alter results for code that never asked. A trailing bool parameter, includeErrorBody, defaulting to false, lets one call site opt in while every existing call keeps its argument list and the plain ex.Message it gets now.

Putting it last matters for positional calls. In RequestPostData it follows headAuthorization, and in RequestGetData it follows accepttypestr, so no argument passed today shifts to a different meaning. The cost of an optional parameter is that the compiled signature changes, so any assembly built separately against this class has to be rebuilt along with it. Source compatibility is what the project needs here, and that is preserved.

I consider returning the error body as the method's result instead, and reject it. An empty return on failure is part of the contract that the comments spell out, and a caller that checks the returned text before Msg would take an error document for a successful reply. A second out parameter is no better, since out parameters cannot be optional and every call would have to change. Msg is already where failures are read, so the detail belongs there.

The format is deliberately plain: the exception message first, then a single line feed, then the body. The framework's message for an error status is one line, so a caller that wants to parse the JSON can split at the first line feed, and one that only logs gets readable text. I add no label between the two, because a label would be one more piece of text for callers to strip.

Not every exception has a body to offer. A null PostData fails before anything is sent and raises no WebException at all; a timeout or a name that does not resolve raises a WebException whose Response is null. In each of these the helper returns ex.Message unchanged even when includeErrorBody is true. So a timed-out GET gives the same Msg under both settings, which is right, since the server never said anything.

An error response with an empty or whitespace-only body gets the same treatment. Appending it would leave Msg with a dangling line feed and nothing useful after it. Checking with IsNullOrWhiteSpace keeps Msg identical to the plain message in that case, so a caller can treat the presence of a second line as a sign that the server really sent something.

Length needs a bound. Gateways and proxies often answer with whole HTML pages, and Msg probably ends up in logs. I keep at most 2000 characters of the body and put "..." after them when there was more. A 502 whose page is 5000 characters long therefore adds 2003 characters after the line feed, while a body of exactly 2000 is kept whole and unmarked. Reading one character beyond the limit is enough to tell these apart without pulling in the rest. A JSON document cut this way no longer parses, but an error reply that large is unlikely.

Reading the body is itself a stream operation and may fail. It happens inside the catch block, so an exception there would escape from methods that otherwise turn every failure into Msg. The reader therefore has its own try and catch and gives back an empty string on any error, after which the plain exception message is used. Losing the extra detail is acceptable; replacing the original failure with a secondary one, or throwing at a caller that expects none, is not.

I decode the body as UTF-8, the same choice the header comment states for response bodies generally, so the two halves of the class do not disagree about one server's text. The error response and its reader are both disposed once the text has been taken. When the option is off, ex.Response is not touched at all, so the default path does no additional work. The logic sits in two small private methods shared by POST and GET, because two copies in two catch blocks would soon drift apart.

Several comments have to follow. The header says exceptions are reported through Msg and should mention the option. The comment at the top of RequestPostData says Msg holds the exception message, and the one above GetResponse says an error body is never returned; both need the new case. The note in RequestGetData that it has the same contract stays true, as both methods gain the same parameter. The signing and hashing helpers and getMAuthid, which the rest of the CRM code calls, are not involved.

Tests should use a small local HTTP listener. They should pin that a 400 with a JSON body gives only the exception message by default, and message, line feed and body when asked, for POST and GET alike, with an empty return value every time. Further cases are an empty error body, bodies of 2000 and 2001 characters, a timeout with the option on, and a successful call with the option on, where Msg stays empty and the body is returned as usual. Chinese text in an error body is worth one case too, to fix the decoding.

@@ -3,7 +3,8 @@
  * carries an auth id for each async flow, and reading it back gives "0" when it was never set.
  * RequestPostData and RequestGetData each send one synchronous HttpWebRequest and return the
  * response body read as UTF-8. Any exception is reported only through the Msg out parameter, and
- * the method then returns an empty string. MakeSign and GetMD5 produce the lowercase hex MD5 of
+ * the method then returns an empty string. A caller can ask for the body of an HTTP error response
+ * to be appended to Msg. MakeSign and GetMD5 produce the lowercase hex MD5 of
  * secret + payload + secret, while MD5Encrypt2 gives the uppercase hex MD5 of UTF-8 text.
  */
 using System;
@@ -61,11 +62,13 @@
         /// <param name="POSTURL">待提交的URL</param>
         /// <param name="PostData">以QueryString格式提交的数据，如 A=a&B=b&C=c </param>
         /// <param name="headAuthorization">自定义 headAuthorization 参数</param>
+        /// <param name="includeErrorBody">为 true 时，HTTP错误响应的正文换行后附加到 Msg</param>
         /// <returns>返回URL响应</returns>
-        public static string RequestPostData(string POSTURL, string PostData, out string Msg, string contentypestr = "application/x-www-form-urlencoded", string headAuthorization = null)
+        public static string RequestPostData(string POSTURL, string PostData, out string Msg, string contentypestr = "application/x-www-form-urlencoded", string headAuthorization = null, bool includeErrorBody = false)
         {
             // Msg is the only failure signal: it stays empty on success and holds the exception
-            // message otherwise. The return value is empty both for a failed call and for a
+            // message otherwise, followed by the error response body when includeErrorBody is
+            // true. The return value is empty both for a failed call and for a
             // successful call whose body is empty.
             Msg = string.Empty;
 
@@ -108,8 +111,8 @@
                     outstream.Write(bytesPost, 0, bytesPost.Length);
                 }
                 // GetResponse throws a WebException for non-success HTTP statuses as well as for
-                // network errors, so an error response body is never returned; Msg gets the
-                // exception message instead.
+                // network errors, so an error response body is never the return value. Msg gets
+                // the exception message, plus that body when includeErrorBody is true.
                 HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse();
 
                 Encoding ourEncoding = System.Text.Encoding.GetEncoding("UTF-8");
@@ -126,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                Msg = ex.Message;
+                Msg = BuildFailureMsg(ex, includeErrorBody);
                 returnString = string.Empty;
             }
             return returnString;
@@ -143,8 +146,9 @@
         /// <param name="contentypestr">获访问资源Content-Type</param>
         /// <param name="headAuthorization">认证的内容</param>
         /// <param name="accepttypestr">调用端要求的回参的返回的媒体类型</param>
-        /// <returns></returns>
-        public static string RequestGetData(string POSTURL, string UrlParamData, out string Msg, string contentypestr = "application/x-www-form-urlencoded", string headAuthorization = null, string accepttypestr = null)
+        /// <param name="includeErrorBody">为 true 时，HTTP错误响应的正文换行后附加到 Msg</param>
+        /// <returns></returns>
+        public static string RequestGetData(string POSTURL, string UrlParamData, out string Msg, string contentypestr = "application/x-www-form-urlencoded", string headAuthorization = null, string accepttypestr = null, bool includeErrorBody = false)
         {
             // Same contract as RequestPostData: failure shows only in Msg. No body is sent, and
             // the timeout is 10 seconds instead of 20.
@@ -205,14 +209,79 @@
             }
             catch (Exception ex)
             {
-                Msg = ex.Message;
+                Msg = BuildFailureMsg(ex, includeErrorBody);
                 returnString = string.Empty;
             }
             return returnString;
 
         }
 
-
+        /// <summary>
+        /// 错误响应正文附加到Msg时最多保留的字符数
+        /// </summary>
+        private const int MaxErrorBodyLength = 2000;
+
+        /// <summary>
+        /// 生成请求失败时的Msg内容
+        /// </summary>
+        /// <param name="ex">请求过程中捕获的异常</param>
+        /// <param name="includeErrorBody">是否附加HTTP错误响应的正文</param>
+        /// <returns>异常信息，需要时换行后附加错误响应的正文</returns>
+        private static string BuildFailureMsg(Exception ex, bool includeErrorBody)
+        {
+            if (!includeErrorBody)
+            {
+                return ex.Message;
+            }
+
+            // A response is attached when the server answered with an error status. Timeouts and
+            // connection failures have none, so their message is all there is to report.
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                return ex.Message;
+            }
+
+            string errorBody = ReadErrorBody(webEx.Response);
+            if (string.IsNullOrWhiteSpace(errorBody))
+            {
+                return ex.Message;
+            }
+            // The exception message comes first and the body starts after the line feed, so a
+            // caller can split the two at that point.
+            return ex.Message + "\n" + errorBody;
+        }
+
+        /// <summary>
+        /// 读取HTTP错误响应的正文，超长时截断
+        /// </summary>
+        /// <param name="errorResponse">异常携带的响应</param>
+        /// <returns>正文内容，读取失败时返回空字符串</returns>
+        private static string ReadErrorBody(WebResponse errorResponse)
+        {
+            try
+            {
+                using (errorResponse)
+                using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+                {
+                    // One character beyond the limit is requested, only to learn whether the
+                    // body is longer than what is kept.
+                    char[] buffer = new char[MaxErrorBodyLength + 1];
+                    int count = sr.ReadBlock(buffer, 0, buffer.Length);
+                    if (count > MaxErrorBodyLength)
+                    {
+                        return new string(buffer, 0, MaxErrorBodyLength) + "...";
+                    }
+                    return new string(buffer, 0, count);
+                }
+            }
+            catch (Exception)
+            {
+                // This runs while another failure is being reported, so a read error must not
+                // replace it; the caller still gets the original exception message.
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 验证服务器证书回调
